Code that listens for scenario buttons loading is told only true or false. It cannot tell which button changed, whether other buttons are still loading, or, for a button whose loading has never been set, that a load has begun at all. With two scenarios loading at once, the first to finish looks like the end of all loading. Listeners should be able to learn which button started or finished, how many are loading now, and whether a given scenario is among them. Destroyed buttons must not be counted. Existing subscribers must keep receiving exactly what they receive today.

The setter of LoadingState raises LoadingStateChangeEvent with the new value, then writes the animator's Loaded flag and shows or hides _loaderImage. The event is static, so one subscription hears every button, but its only argument is a bool. A listener therefore gets a stream of trues and falses from all buttons mixed together, with nothing to say whose state each one describes.

There is a second gap in the same lines. The getter returns the inverse of Loaded, so a button nobody has touched already counts as loading, provided the animator controller leaves that flag false by default. The setter raises the event only when LoadingState differs from the value. The first time such a button is set to true, the two are equal and nothing is announced. The matching false is announced later, so a listener can hear an end whose start it never heard. Counting trues and falses on the listener's side cannot work for that reason.

Take two fresh buttons, one with ScenarioId 3 and one with ScenarioId 7. Both are set to true, then the first is set to false. Under the present lines a subscriber hears one call, with false, although scenario 7 is still loading. Under the new lines that subscriber still hears exactly that one call, while a subscriber to the new ButtonLoadingStateChangeEvent hears true for the first button, true for the second and false for the first. LoadingCount is then 1, IsScenarioLoading(7) is true and IsScenarioLoading(3) is false.

I keep a static list of the buttons whose loading has been started through the setter and not yet ended. The new event is raised when membership of that list changes, not when the animator flag does. That makes starts and ends pair up for as long as the button lives: a first true is a start, a repeated true is nothing, and a false is an end only if there was a start. A fresh button set straight to false still triggers the old event, but it does not trigger the new one, because no loading was ever under way.

The obvious alternative is to change LoadingStateChangeEvent itself, either by adding the button to its arguments or by holding back false until the last button finishes. MobileScenarioLoading attaches its StateChange handler to that event and detaches it again, so a new signature would break it, and a held-back false would change what it is told. A separate event costs a few lines and leaves that subscriber alone. Its condition and its place at the top of the setter stay as they are.

Another option is to scan all buttons and ask each for LoadingState. That would count every untouched button as loading, which is the ambiguity I want to get away from, and it would need each button's _anim to be assigned already. The list answers a narrower question, namely whose loading has been started, so I extend the getter's comment to say that the two can differ.

Order matters for the new event. The old one fires before the animator flag and the loader image change, so a handler that reads LoadingState from inside it sees the previous value. I raise the new event last, after the flag, the image and the list are all up to date. A handler can then read the button's LoadingState or LoadingCount and get the new situation, and it can safely set LoadingState again, because nothing that follows in the setter overwrites it. LoadingCount read from a handler of the old event still reflects the moment before the change, which is worth knowing when a listener moves over.

A static list outlives scenes, so a button destroyed in the middle of loading would otherwise be counted forever. I drop such entries whenever the count or a scenario is asked for, relying on Unity's comparison of a destroyed object with null. I prefer this to an OnDestroy in the base class, because a subclass that declares its own would silently hide it. The price is that destruction raises no event, and the summary on the new event says so. A button that is merely disabled stays counted until its LoadingState is set to false; whether the concrete button's OnDisable does that still has to be checked.

IsScenarioLoading compares ScenarioId at the time of the question instead of storing ids when loading starts. If a button is initialised again for another scenario, the answer follows the id the button now carries. If several buttons share an id, one of them loading is enough. The comment at the top of the file calls LoadingState the only member with its own logic, which stops being true, so I reword it.

A test should pin down the pairing on a fresh button: setting true twice and then false gives exactly one start and one end on the new event, while the old event gives a single false. It should also cover the two-button case above, a handler of the new event reading the updated LoadingState and LoadingCount, and LoadingCount returning to 0 once a loading button has been destroyed.

@@ -2,11 +2,13 @@
  * Abstract base for a scenario selection button. It holds the button's serialized UI references,
  * the scenario id, name and GameState it shows, and its selection colours. It declares the
  * operations a concrete button supplies for initialising, locking, star rating, selection and
- * pointer hover. The only member with its own logic, LoadingState, keeps an animator flag, a
- * loader image and a static event in step, so a subclass must assign _anim and _loaderImage before
- * the property is read or set.
+ * pointer hover. The logic kept here concerns loading: LoadingState keeps an animator flag, a
+ * loader image and the static events in step, so a subclass must assign _anim and _loaderImage
+ * before the property is read or set. The setter also records which buttons are loading, which
+ * LoadingCount and IsScenarioLoading report across all buttons.
  */
 using System;
+using System.Collections.Generic;
 using ScenarioManagerLibrary;
 using ScenarioManagerLibrary.LocalizationNamespace;
 using UnityEngine;
@@ -35,11 +37,33 @@
         protected Color _hoverColor = new Color32(0xFF, 0xC0, 0x29, 0xFF);
         protected Color _selectedColor = new Color32(0xFF, 0x98, 0x29, 0xFF);
 
+        // Buttons whose loading was started through LoadingState and has not ended yet.
+        private static readonly List<ASetupScenarioButton> _loadingButtons = new List<ASetupScenarioButton>();
+
         /// <summary>
         /// Static, so one subscription hears loading changes from every button; the argument is the
         /// new loading state.
         /// </summary>
         public static event Action<bool> LoadingStateChangeEvent;
+
+        /// <summary>
+        /// Static as well, but passes the button along with its new loading state. It is raised once
+        /// when a button starts loading and once when it ends, after the button has taken the new
+        /// state. A button destroyed while loading raises nothing.
+        /// </summary>
+        public static event Action<ASetupScenarioButton, bool> ButtonLoadingStateChangeEvent;
+
+        /// <summary>
+        /// Number of existing buttons whose loading has started and not ended.
+        /// </summary>
+        public static int LoadingCount
+        {
+            get
+            {
+                DropDestroyedButtons();
+                return _loadingButtons.Count;
+            }
+        }
 
         public GameState GameState { get; protected set; }
 
@@ -52,7 +76,8 @@
             get
             {
                 // Loading is the inverse of the animator's Loaded flag, so a button counts as
-                // loading until Loaded is set.
+                // loading until Loaded is set. LoadingCount leaves such a button out until its
+                // loading is started through the setter.
                 return !_anim.GetBool("Loaded");
             }
             set
@@ -63,6 +88,12 @@
                 }
                 _anim.SetBool("Loaded", !value);
                 _loaderImage.SetActive(value);
+
+                // Raised last, so that a listener reads the new state from the button.
+                if (TrackLoading(value) && ButtonLoadingStateChangeEvent != null)
+                {
+                    ButtonLoadingStateChangeEvent(this, value);
+                }
             }
         }
 
@@ -87,5 +118,35 @@
         protected abstract void CheckStarRating(ScenarioInfo scenarioInfo);
 
         public abstract void OnDisable();
+
+        /// <summary>
+        /// True while at least one button showing the given scenario is loading.
+        /// </summary>
+        public static bool IsScenarioLoading(int scenarioId)
+        {
+            DropDestroyedButtons();
+            return _loadingButtons.Exists(button => button.ScenarioId == scenarioId);
+        }
+
+        // Returns true only if this button has just started or just ended loading.
+        private bool TrackLoading(bool isLoading)
+        {
+            if (!isLoading)
+            {
+                return _loadingButtons.Remove(this);
+            }
+            if (_loadingButtons.Contains(this))
+            {
+                return false;
+            }
+            _loadingButtons.Add(this);
+            return true;
+        }
+
+        // The list outlives scenes; Unity compares a destroyed button as equal to null.
+        private static void DropDestroyedButtons()
+        {
+            _loadingButtons.RemoveAll(button => button == null);
+        }
     }
 }
